The session can say when its token expires, but not whether it is still valid or how much time is left. Every caller that wants to renew in time or warn before expiry has to compare against the wall clock itself, and tests cannot control that clock. Expiry times that carry fractional seconds, which the token standard allows, are reported as "no expiry". An `exp` claim that is not a number throws instead of counting as "no expiry". I want the session to report remaining lifetime and expiry against a clock that tests can swap out.

Today `Session` exposes `LaeuftAb()`, which reads the `exp` claim from the middle part of the token and turns it into a `DateTimeOffset`. That is as far as it goes. `IsAuthenticated` only checks that a token string exists, so an expired token still counts as authenticated. I leave that alone on purpose, because the app probably uses it as "we have something to send or renew", and the login flow relies on it. What is missing is a direct answer to "is this still valid, and for how long?", worked out in one place against one clock.

The clock is the first decision. If I call `DateTimeOffset.UtcNow` inside the session, any test of the new members depends on real time. The tests already build tokens with an `exp` in the year 2100 for that reason. .NET ships `TimeProvider` in the `System` namespace, so I add an optional constructor parameter `TimeProvider? uhr = null` and store `uhr ?? TimeProvider.System` in a readonly field. Existing calls like `new Session(isTest: true)` and `new Session(isTest: client.IsTest)` still compile and use the system clock. A test can pass a small subclass of `TimeProvider` that overrides `GetUtcNow`, with no extra package. I use an injected provider rather than a static settable clock because several tests run in parallel, so shared mutable time would leak between them.

On top of that I add `Restlaufzeit()`, which returns `LaeuftAb() - now`, or null when there is no token or no usable `exp`. I clamp a negative result to `TimeSpan.Zero`, so callers never have to reason about negative spans. I also add `LaeuftBaldAb(TimeSpan vorlauf)`, which is true when the remaining time is at most `vorlauf`, and `IsAbgelaufen` as the zero-margin case. Without an expiry date there is no deadline, so both return false. That matches how `LaeuftAb` already treats unreadable claims: the absence of data is not treated as expiry. A token exactly at its `exp` second counts as expired, since zero is less than or equal to zero. A negative `vorlauf` can never be met, because the remaining time is never below zero.

The second part concerns `LaeuftAb` itself, because the new members only help if it reads the claim reliably. Right now it does `exp.TryGetInt64(out long s)` directly. For a number with a fraction, such as `1700000000.5`, that returns false and the method reports null. A token from an issuer that writes fractional NumericDates would then look like it never expires, and `LaeuftBaldAb` would always say false, which is the worst outcome for a renewal check. Also, `JsonElement.TryGetInt64` throws `InvalidOperationException` when the element is not a number, and `LaeuftAb` has no try around it. So `"exp":"123"` makes the method throw instead of returning null.

I fix both. First I check `exp.ValueKind != JsonValueKind.Number` and return null in that case. Integers still go through `TryGetInt64` and `FromUnixTimeSeconds` unchanged. For other numbers I fall back to `TryGetDouble` and round down to whole seconds with `Math.Floor`. I round down rather than to nearest so the computed expiry is never later than the real one. Before casting, I compare against the Unix-second range of `DateTimeOffset.MinValue` and `MaxValue`. An absurd double then yields null instead of an overflow. The integer path keeps its existing behaviour for out-of-range values, because that is unchanged territory.

Two examples. With `{"exp":4102444800}` the present and new code both give 2100-01-01T00:00:00Z. With a test clock at 2099-12-31T23:00:00Z, `Restlaufzeit()` is one hour, `LaeuftBaldAb(TimeSpan.FromMinutes(30))` is false and `LaeuftBaldAb(TimeSpan.FromHours(2))` is true. With `{"exp":1700000000.5}` the present code returns null. The new code returns 2023-11-14T22:13:20Z. With the clock at 2023-11-14T22:00:00Z the remaining time is 13 minutes 20 seconds, and `LaeuftBaldAb(TimeSpan.FromMinutes(15))` is true.

Nothing else in the session changes. `Load`, `SetToken`, the watcher and `Adopted` do not touch the clock, and `SteamId` and `Claims` stay as they are. Callers that currently compare `LaeuftAb()` with the current time, perhaps the renewal code, could move to the new members later, but that is not required here.

Tests should pin these cases. An integer `exp` still gives the same instant. A fractional `exp` is rounded down. A string `exp` gives null rather than an exception. `Restlaufzeit` is clamped to zero after expiry and is null without a token. `IsAbgelaufen` flips exactly at the `exp` second under a fixed fake clock. `LaeuftBaldAb` with a margin is true just inside the margin and false just outside it.

@@ -12,13 +12,16 @@
 {
     readonly string _file;
     readonly FileSystemWatcher? _watcher;
+    readonly TimeProvider _uhr;
     string? _token;
 
     /// Wird ausgelöst, wenn sich der Token in der Session-Datei von außen geändert hat.
     public event Action? Adopted;
 
-    public Session(bool isTest)
+    /// uhr: Zeitquelle für Restlaufzeit und Ablaufprüfung; ohne Angabe die Systemzeit.
+    public Session(bool isTest, TimeProvider? uhr = null)
     {
+        _uhr = uhr ?? TimeProvider.System;
         string ordner = Speicher.Ordner;
         Directory.CreateDirectory(ordner);
         _file = Path.Combine(ordner, isTest ? "session-test.bin" : "session-prod.bin");
@@ -47,6 +50,25 @@
 
     public string? Token => _token;
     public bool IsAuthenticated => _token != null;
+
+    /// Wie lange gilt der Token noch? Null, wenn kein Token da ist oder er keine Ablaufzeit trägt.
+    /// Ein abgelaufener Token liefert TimeSpan.Zero, nie einen negativen Wert.
+    public TimeSpan? Restlaufzeit()
+    {
+        if (LaeuftAb() is not DateTimeOffset ende) return null;
+        var rest = ende - _uhr.GetUtcNow();
+        return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+    }
+
+    /// Ist der Token schon abgelaufen oder läuft er innerhalb von vorlauf ab?
+    /// Ohne Token oder ohne Ablaufzeit im Token gibt es keine Frist, also false.
+    public bool LaeuftBaldAb(TimeSpan vorlauf)
+    {
+        return Restlaufzeit() is TimeSpan rest && rest <= vorlauf;
+    }
+
+    /// Ist die Ablaufzeit im Token erreicht oder überschritten?
+    public bool IsAbgelaufen => LaeuftBaldAb(TimeSpan.Zero);
 
     public void SetToken(string? token)
     {
@@ -83,8 +105,14 @@
     {
         var claims = Claims();
         if (claims is not JsonElement el) return null;
-        if (!el.TryGetProperty("exp", out var exp) || !exp.TryGetInt64(out long s)) return null;
-        return DateTimeOffset.FromUnixTimeSeconds(s);
+        if (!el.TryGetProperty("exp", out var exp) || exp.ValueKind != JsonValueKind.Number) return null;
+        if (exp.TryGetInt64(out long s)) return DateTimeOffset.FromUnixTimeSeconds(s);
+        // exp darf Nachkommastellen haben; die werden auf ganze Sekunden abgerundet.
+        if (!exp.TryGetDouble(out double d)) return null;
+        double sek = Math.Floor(d);
+        if (sek < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || sek > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+        return DateTimeOffset.FromUnixTimeSeconds((long)sek);
     }
 
     JsonElement? Claims()
